The fixture can only build a save-format board where every ball follows one fixed colour pattern, and the test chooses nothing except which cells are empty. Because of that, no test can set up the situations the game is about: four balls of one colour waiting for a fifth, or a move that should or should not clear a line. Tests need to place balls of chosen colours on chosen cells. Every other cell should still be filled so that no line can form by accident. Mistakes such as a cell off the board, a bad colour, or a cell given as both filled and free should fail loudly.

Today `Board(params Point[] free)` writes a 9 by 9 board in the save format. It writes the two dimensions, then the ball count `81 - free.Length`, then one record per occupied cell: colour, x, y. The colour always comes from `(x + 3 * y) % 7 + 1`. That formula is well chosen. Horizontal neighbours differ by 1 modulo 7, vertical ones by 3, and diagonal ones by 2 or 4, so no two touching balls ever share a colour and no run of any length can exist. The catch is that the test controls only where the holes are. The colour of every ball is fixed by its position.

That is enough for tests that only need a full-ish board to move one ball around. It is not enough to test line clearing, which is the heart of the game. To check that five in a row disappears, a test needs four balls of one colour in a row and a fifth ball of that colour that can reach the gap. The pattern never puts two equal colours next to each other, so the only way to get such a layout today is to hunt for coordinates where the pattern happens to line up. In practice that is impossible.

What I want is a second way to build a board. The test passes the balls it cares about as cell-to-colour pairs, plus the free cells as before. Every remaining cell is filled automatically. A dictionary of `Point` to colour is the natural shape for this: it cannot hold two colours for one cell, and it reads clearly at the call site. The existing `Board(params Point[] free)` stays and simply delegates with an empty dictionary. Calls like `Board()` or `Board(somePoint)` still resolve to it, because the new overload needs a dictionary as its first argument.

The fill is the interesting part. If I leave the old formula for the filler cells, a placed ball can sit next to a filler of the same colour. Then a test that places four in a row might find a fifth already there from the pattern, or a diagonal it never intended. Concretely, placing colour 1 at (2,0) through (2,3) leaves the pattern cell (1,2) at colour 1, since 1 + 6 = 7 and 7 % 7 + 1 = 1. That cell touches three of the placed balls. Under the present lines there is no way to say anything about (1,2) except to free it.

So the filler should keep the property that makes the current board safe: a filler ball shares its colour with none of its eight neighbours. If that holds, no run of two or more can pass through a filler ball. Every line on the board is then made of placed balls only, which is exactly what the test author meant to build. I pick the colour greedily. First I try the pattern colour `(x + 3 * y + shift) % Colours + 1` with shift 0, then step round the colours. I take the first one that no already-coloured neighbour has.

Order matters for the greedy choice. Placed balls go into a 9 by 9 array first, so every filler sees all of them. Fillers are then decided in the same x-outer, y-inner order the writer uses. Each new filler is compared against the fillers already decided and against the placed balls. A filler decided later compares itself against this one, so every pair of touching cells that includes a filler is checked once, by whichever is decided second. Free cells stay 0 in the array and never block a colour.

For the example above, (1,2) first tries colour 1 and finds it at (2,1), (2,2) and (2,3). It then tries (7 + 1) % 7 + 1 = 2. Its decided neighbours hold 4 at (0,1), 7 at (0,2), 3 at (0,3) and 5 at (1,1), so it takes 2. The next cell, (1,3), keeps its pattern colour 4, because none of 7, 3, 6, 2 or 1 around it is 4. So the shift stays local, and the rest of the board still looks like the familiar pattern.

It matters that the old overload gives byte-for-byte the same stream as now. With no placed balls, the greedy choice at shift 0 is exactly the old formula. The old formula never matches any neighbour, so shift 0 is always accepted. For instance, (0,0) still gets 1, (1,0) gets 2 and (0,1) gets 4. The record order, the dimensions and the count written are untouched. The count stays `81 - free.Length` on purpose: I am not changing what existing calls produce, odd inputs included.

Could the greedy choice fail? A cell has at most eight neighbours and there are seven colours. If placed balls and earlier fillers around a cell use all seven, no colour fits. That would only happen with a deliberately crowded layout, and quietly giving a colour that forms a line would be worse than stopping. So the helper throws `InvalidOperationException` naming the cell. The test author can then free that cell or rearrange. I rely on the save format using colours 1 to 7, numbered from 1, which is what the present formula writes. The game probably reads exactly that range, but that is worth confirming when the first line-clearing test runs. The count becomes a `Colours` constant so the range check and the filler use the same number.

The other failure cases are input mistakes, and I want them loud rather than silently producing a corrupt save. A placed cell outside 0 to 8 on either axis would index past the array, so it throws `ArgumentOutOfRangeException` first. A colour below 1 or above `Colours` would write a ball the game probably cannot draw, and it also throws `ArgumentOutOfRangeException`. A cell that is both placed and free contradicts itself. It also loses the placed ball: the record loop skips free cells, so the placed ball would just vanish. That throws `ArgumentException` against `free`. Every message names the offending cell so the failing test is easy to fix.

Placed balls are written with their own colour and never moved. The greedy fill only changes filler cells. This means a test can deliberately place a full line of five if it wants to check how the game treats a loaded board that already contains one. The fixture does not second-guess placed balls. Its only promise is that fillers never join in.

Building those dictionaries by hand for a row is tedious and easy to get wrong. So I also want a small helper that returns balls of one colour on consecutive cells: a start, a step such as (1,0) or (1,1), and a length. It returns a `Dictionary<Point, int>` that can be passed straight in, or merged with more entries before passing. A zero step with a length above one would repeat a key, and `Dictionary.Add` already throws on that, which is the right outcome.

A test of the fixture itself should pin down three things. First, the free-only board is unchanged: reading back the stream gives the old colour for every cell. Second, with `Line(1, new Point(2, 0), new Point(0, 1), 4)` and (2,4) free, no filler shares a colour with a neighbour, and (1,2) reads 2. Third, each bad input throws the stated exception type. Game-level tests can then load such a board, move a colour-1 ball into (2,4) using `Cell` and `Tap`, `Play` until it arrives, and assert the line is gone.

The threading side of the fixture, `Run`, `Play`, `Tap` and the GUI lookup need nothing from this. Board building is pure and runs on the test thread, producing a `MemoryStream` as before. So `Run` and everything else in the fixture stay exactly as they are.

@@ -24,6 +24,8 @@
     public sealed class GameFixture : IDisposable
     {
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
+        /// <summary>The ball colours of the save format, numbered from 1.</summary>
+        public const int Colours = 7;
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         internal Game1 Game;
         internal Activity1 Activity = new Activity1();
@@ -94,6 +96,40 @@
             return new Point(x * 53 + 26, 100 + y * 53 + 26);
         }
 
+        /// <summary>
+        /// Balls of one colour on consecutive cells, from start onwards in steps of step, for Board.
+        /// </summary>
+        internal static Dictionary<Point, int> Line(int colour, Point start, Point step, int length)
+        {
+            var balls = new Dictionary<Point, int>();
+            for (int i = 0; i < length; i++)
+                balls.Add(new Point(start.X + i * step.X, start.Y + i * step.Y), colour);
+            return balls;
+        }
+
+        /// <summary>
+        /// The colour of a filler ball at x, y: the pattern colour if no coloured neighbour has it,
+        /// otherwise the next colour round that none of them has.
+        /// </summary>
+        static int Filler(int[,] colours, int x, int y)
+        {
+            for (int shift = 0; shift < Colours; shift++)
+            {
+                int colour = (x + 3 * y + shift) % Colours + 1;
+                bool taken = false;
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        int nx = x + dx, ny = y + dy;
+                        if ((dx != 0 || dy != 0) && nx >= 0 && nx < 9 && ny >= 0 && ny < 9 && colours[nx, ny] == colour)
+                            taken = true;
+                    }
+                if (!taken)
+                    return colour;
+            }
+            throw new InvalidOperationException($"Every colour touches cell {new Point(x, y)}; no filler ball fits there.");
+        }
+
         internal static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -120,6 +156,32 @@
         /// </summary>
         internal static MemoryStream Board(params Point[] free)
         {
+            return Board(new Dictionary<Point, int>(), free);
+        }
+
+        /// <summary>
+        /// A board in the save format with the given balls placed as they are and the given cells
+        /// left free. Every other cell gets a colour that none of its neighbours has, so the only
+        /// lines that can form are those the placed balls make.
+        /// </summary>
+        internal static MemoryStream Board(IDictionary<Point, int> balls, params Point[] free)
+        {
+            foreach (KeyValuePair<Point, int> ball in balls)
+            {
+                if (ball.Key.X < 0 || ball.Key.X >= 9 || ball.Key.Y < 0 || ball.Key.Y >= 9)
+                    throw new ArgumentOutOfRangeException(nameof(balls), $"Cell {ball.Key} is off the board.");
+                if (ball.Value < 1 || ball.Value > Colours)
+                    throw new ArgumentOutOfRangeException(nameof(balls), $"Colour {ball.Value} at {ball.Key} is not a ball colour.");
+                if (free.Contains(ball.Key))
+                    throw new ArgumentException($"Cell {ball.Key} is both placed and free.", nameof(free));
+            }
+            var colours = new int[9, 9];
+            foreach (KeyValuePair<Point, int> ball in balls)
+                colours[ball.Key.X, ball.Key.Y] = ball.Value;
+            for (int x = 0; x < 9; x++)
+                for (int y = 0; y < 9; y++)
+                    if (colours[x, y] == 0 && !free.Contains(new Point(x, y)))
+                        colours[x, y] = Filler(colours, x, y);
             var ms = new MemoryStream();
             var writer = new BinaryWriter(ms);
             writer.Write(9);
@@ -129,7 +191,7 @@
                 for (int y = 0; y < 9; y++)
                     if (!free.Contains(new Point(x, y)))
                     {
-                        writer.Write((x + 3 * y) % 7 + 1);
+                        writer.Write(colours[x, y]);
                         writer.Write(x);
                         writer.Write(y);
                     }
